The server box accepts only a server and an optional port. People often hold an address in the form db:1600/sales, with the service name after a slash. Pasted today, the whole text is taken as the server name, the port falls back to 1521, and whatever is in the service box is used.

Once the user leaves the server box or connects, such an address, with or without leading slashes, should be spread over the server and service boxes, with the type set to service name. Connect should be available even if the service box was empty. Credentials and any other server text stay as typed.

The server box understands exactly one compound form, a name with a colon and a port. The comment at the top of GetUIServerAndPort spells this out: the text is split on the first colon only, "db:1600" gives db and 1600, and anything whose second half fails the port parse keeps the whole text with 1521. An address that also names its service falls into that last group, and nothing tells the user so.

Take db:1600/sales with orcl sitting in the service box. The first colon splits it into db and 1600/sales, the second half is not a number, so the server becomes the full string db:1600/sales, the port becomes 1521, and the service stays orcl. All three values are wrong, although the user supplied all three correctly. The attempt can then only fail, probably with a message about an unknown host that does not point at the real cause.

The same text also does badly in the enabled state. In server mode Connect demands a non-blank server and non-empty text in sidOrServiceTextBox. With that box empty and db:1600/sales in the server box, the button is off, even though the service is right there on screen.

I could teach GetUIServerAndPort to return the service as well, and leave the boxes alone. I don't like that: the dialog would then show orcl in the service box while connecting to sales, and each reader of the service box would have to know which of the two wins. Spreading the text over the existing controls keeps what the user sees and what is used identical, and the port parsing needs no change, because db:1600 is a form it already handles.

The timing matters more than the parsing. Doing the split in the TextChanged handler would be the obvious hook, but someone typing db:1600/sales by hand would lose the slash as soon as they typed the s, and the rest would land in the server box. The split has to wait until the user is finished with the box. The Validated event of serverNameComboBox is that moment: it is raised when focus moves on to another control, and also when Enter triggers the form's accept button, since a button's PerformClick validates the active control before it raises Click. A Leave handler would miss the Enter case and would need a second call on the connect path.

Writing the shortened server text back raises TextChanged, which normally looks up defaults for the named server. I hold updatingProgrammatically during the write so that this does not happen. The comment on that field already says the lookup would overwrite the other fields, and here that would include credentials the user may just have typed, at the very moment they press Enter. The cost is that a pasted address does not pull in a remembered authentication mode. I accept that: the text names a server, a port and a service, so only those should move. The field's comment mentions only the constructor as a reason for the guard, so it has to cover this use too.

Inside the handler the order of the assignments is deliberate. The service and type controls have change handlers of their own, which probably refresh the enabled state on the spot. If the server text were shortened first while the service box was still empty, a refresh in between would see no service anywhere and switch Connect off, possibly while the user is clicking it. Filling the service box first means there is always a service to be found. Index 1 of sidOrServiceComboBox should be the service name entry, which is what the part after the slash denotes; an index of 0 would treat sales as a SID. A final EnableOrDisableControls call settles the state.

What counts as this form needs to be narrow. I trim the text and drop one leading pair of slashes, because addresses are often written as //db/sales, then cut at the first remaining slash. Both halves must be non-empty. If the service half contains a colon, another slash or a question mark, the address carries something extra, such as a server mode, an instance name or parameters, and the dialog has no box that takes it from there. Dropping that part silently would connect to something other than what was asked for, so the text is left untouched and behaves as it does now.

With the new lines, db:1600/sales leaves db:1600 in the server box, which parses to db and 1600, and sales in the service box with the type on service name. The text //db/sales becomes db and sales, and db on its own parses to 1521. By contrast tcps://db:2484/sales cuts at its first slash, leaves /db:2484/sales as the service half, and is rejected, so it stays whole. A bare db or db:1600 has no slash and never gets past the first check.

I don't check the port during the split. A text like db:abc/sales becomes db:abc and sales, and db:abc is then treated exactly as if it had been typed that way. Judging ports in two places would only let the rules drift apart.

For Connect, the service requirement becomes a local in EnableOrDisableControls that is satisfied either by the service box or by a server text that splits. Using the same split function for this and for the handler guarantees that the service requirement is never met by a server text the handler will then refuse to take apart. The requirement on the user name is unchanged, and the comment above the condition has to mention the second source of the service.

Tests should pin the split itself with db:1600/sales, db/sales, //db/sales, /sales, db/, db/sales:dedicated, db/sales?x=1 and the tcps text. On the form, I would check that typing the address character by character leaves the server box alone until focus moves, that a typed user name and password survive the split, that Connect is enabled with an empty service box, and that pressing Enter inside the server box connects with the split values. That last case depends on event order in the framework, so it deserves a check on a real form.

@@ -52,8 +52,9 @@
 		private string cachedUserName;
 		private string cachedPassword;
 		/// <summary>
-		/// While true, OnServerNameComboBoxChanged returns at once, so the constructor's setup of
-		/// the combo does not trigger a lookup that would overwrite the other fields.
+		/// While true, OnServerNameComboBoxChanged returns at once, so neither the constructor's
+		/// setup of the combo nor the shortening of a "server:port/service" text triggers a lookup
+		/// that would overwrite the other fields.
 		/// </summary>
 		private bool updatingProgrammatically;
 
@@ -182,6 +183,47 @@
 			return port == 1521 ? server : server + ":" + port;
 		}
 
+		/// <summary>
+		/// Takes apart a server text that also names a service, such as "db:1600/sales" or
+		/// "//db/sales".
+		/// </summary>
+		/// <param name="text">The text typed or pasted as the server.</param>
+		/// <param name="serverWithPort">The part before the slash, with its port if it has one.</param>
+		/// <param name="service">The service name after the slash.</param>
+		/// <returns>
+		/// True, if the text consists of a server and a service name and nothing else.
+		/// </returns>
+		private static bool TrySplitServerAndService(string text, out string serverWithPort, out string service)
+		{
+			serverWithPort = null;
+			service = null;
+
+			var address = text.Trim();
+			if (address.StartsWith("//", StringComparison.Ordinal))
+			{
+				address = address.Substring(2);
+			}
+
+			var slashIndex = address.IndexOf('/');
+			if (slashIndex < 0)
+			{
+				return false;
+			}
+
+			var serverPart = address.Substring(0, slashIndex).Trim();
+			var servicePart = address.Substring(slashIndex + 1).Trim();
+			// A server mode, instance name or parameter after the service has no box to go to, so
+			// such a text is refused as a whole instead of losing that part.
+			if (serverPart.Length == 0 || servicePart.Length == 0 || servicePart.IndexOfAny(new[] { ':', '/', '?' }) >= 0)
+			{
+				return false;
+			}
+
+			serverWithPort = serverPart;
+			service = servicePart;
+			return true;
+		}
+
 		private void GetUIServerAndPort(out string server, out int port)
 		{
 			// Splits on the first colon only. "db:1600" gives db and 1600. "db" gives db and 1521.
@@ -311,6 +353,9 @@
 			var useConnectDescriptor = connectDescriptorRadioButton.Checked;
 			var useDatabaseCredentials = authenticationComboBox.SelectedIndex == 1;
 			var hasServerName = !string.IsNullOrWhiteSpace(serverNameComboBox.Text);
+			// A service named in the server text counts too; OnServerNameComboBoxValidated moves it
+			// to its own box before Connect runs.
+			var hasService = !string.IsNullOrEmpty(sidOrServiceTextBox.Text) || TrySplitServerAndService(serverNameComboBox.Text, out _, out _);
 
 			serverNameComboBox.Enabled = !isAsyncTaskRunning && !useConnectDescriptor;
 			sidOrServiceComboBox.Enabled = !isAsyncTaskRunning && !useConnectDescriptor;
@@ -319,11 +364,12 @@
 			authenticationComboBox.Enabled = !isAsyncTaskRunning;
 			usernameTextBox.Enabled = passwordTextBox.Enabled = !isAsyncTaskRunning && useDatabaseCredentials;
 			// Connect needs an idle task manager, then either a non-blank descriptor in descriptor
-			// mode or a non-blank server plus non-empty SID/service text in server mode, and, for
-			// Oracle authentication, a non-empty user name. An empty password is allowed.
+			// mode or a non-blank server plus a SID/service (in its own box or in the server text)
+			// in server mode, and, for Oracle authentication, a non-empty user name. An empty
+			// password is allowed.
 			connectButton.Enabled = !isAsyncTaskRunning
 									&& ((useConnectDescriptor && !string.IsNullOrWhiteSpace(connectDescriptor))
-									|| (!useConnectDescriptor && !string.IsNullOrWhiteSpace(serverNameComboBox.Text) && !string.IsNullOrEmpty(sidOrServiceTextBox.Text)))
+									|| (!useConnectDescriptor && hasServerName && hasService))
 									&& (!useDatabaseCredentials || !string.IsNullOrEmpty(usernameTextBox.Text));
 			helpButton.Enabled = !isAsyncTaskRunning;
 
@@ -458,6 +504,30 @@
 				{
 					ApplyServerMruToUI();
 				}
+			}
+			finally
+			{
+				updatingProgrammatically = false;
+			}
+			EnableOrDisableControls();
+		}
+
+		private void OnServerNameComboBoxValidated(object sender, EventArgs e)
+		{
+			// Runs once the user is done with the box; splitting on every keystroke would cut a
+			// typed service name off after its first letter.
+			if (!TrySplitServerAndService(serverNameComboBox.Text, out var serverWithPort, out var service))
+			{
+				return;
+			}
+
+			updatingProgrammatically = true;
+			try
+			{
+				// The service box is filled first, so Connect is not disabled in between.
+				sidOrServiceTextBox.Text = service;
+				sidOrServiceComboBox.SelectedIndex = 1;
+				serverNameComboBox.Text = serverWithPort;
 			}
 			finally
 			{
@@ -768,6 +838,7 @@
 			resources.ApplyResources(serverNameComboBox, "serverNameComboBox");
 			serverNameComboBox.Name = "serverNameComboBox";
 			serverNameComboBox.TextChanged += new EventHandler(OnServerNameComboBoxChanged);
+			serverNameComboBox.Validated += new EventHandler(OnServerNameComboBoxValidated);
 			// 
 			// authenticationComboBox
 			//
